Every tutorial script action repeats its full effect when it is replayed, and a script has no say in that. For removing the dialog hint this means a replay can also run the hint's trigger a second time. Script authors should be able to mark any tutorial action as first-run only, so that a replay leaves it out. For removing the dialog hint they should also be able to let the replay close the hint without running its trigger. Scripts that ask for neither must behave exactly as they do today.

All the tutorial actions treat a replay the same way. ElementLockAction, CastTypeLockAction, TutorialSwitchAction and RemoveDialogHintAction each derive straight from ScriptAction, and each carries its own Replay whose whole body is a call to Execute. The comment at the top states this as the rule for the file. Nothing between Replay and Execute can be influenced by the script.

For an action that only sets a state, repeating it is mostly harmless and probably what is wanted: a replay most likely exists to bring a scene back to where it was, and a lock or a darkness switch has to be applied again for that. It is still a fixed choice. An author who wants a lock applied once, and then left to whatever the tutorial state is at replay time, cannot say so.

RemoveDialogHintAction is where the fixed choice matters more. Its Execute closes the dialog hint, takes the trigger that comes back, and runs it through Scene.ExecuteTrigger when it is neither null nor 0. A trigger can start anything the script has attached to it, so repeating it is not the same as setting a flag to the same value twice. Replay goes through the same Execute, so the trigger runs again whenever Close hands one back.

I therefore need two things. The first is a general opt-out that works the same for every action here. The second is a finer one for the dialog hint, because skipping that action entirely would also skip the closing. If the replay has put the hint back up, leaving it open would be a poor result, and the author may well want the closing without the consequence.

For the general option I put a boolean, SkipOnReplay, on a new abstract base, TutorialScriptAction, and let that base own Replay. The alternative is the same property and the same condition in four classes. Four identical Replay bodies are tolerable while they hold a single call, but once they hold a decision they can drift apart. With the base in place the three other classes keep only what is particular to them, and their own Replay overrides go away.

I considered putting the option on ScriptAction itself, so that every script action gains it. That reaches well beyond the tutorial, and other actions probably have their own idea of what a replay means, so a property there could promise something they do not honour. Keeping it on a base that only these classes use makes the promise one I can actually keep.

For the dialog hint I add SkipTriggerOnReplay on RemoveDialogHintAction. To avoid a second copy of the closing code, the body of Execute moves into a private CloseHint that takes a runTrigger argument. Execute passes true. Replay passes false when only the trigger is to be left out, and otherwise defers to the base. The check for null and 0 stays as it is, with runTrigger in front of it, and Close on the tutorial is still called in both cases.

The two options can be set together, so their order has to be settled. SkipOnReplay wins: it says the replay does nothing, and closing the hint would contradict it. That is why the override asks for SkipTriggerOnReplay and not SkipOnReplay before it closes the hint itself. When both are set it falls through to the base, which then does nothing. I say so in the property's comment, since it is not obvious from the names.

Take a dialog hint for which Close returns 42. Today both the first run and a replay call Scene.ExecuteTrigger with 42 and null. With SkipTriggerOnReplay set, the first run still does that, while a replay calls Close and drops the 42. With SkipOnReplay set, a replay does not call Close at all. If Close returns 0 or null, no trigger runs under either version, and SkipTriggerOnReplay makes no difference. For a plain lock action, one run followed by one replay means two calls to Execute today; with SkipOnReplay set it means one.

Both properties are false unless set, so an existing script takes the path it takes now: the base's Replay calls Execute, and CloseHint receives true. The concrete actions keep their names and parameterless constructors, so registrations such as the one binding DisableElementAction to disableElement or EnableDarkAction to enableDark still compile and mean the same. What still has to be checked is how a script's values reach an action. Element and Type are ordinary public settable properties, so the new ones are probably picked up the same way, but if property names are listed somewhere, the two names have to be added there before a script can use them.

The comment at the top becomes false as soon as an action can decline a replay, so it has to describe the shared base, the opt-out and the dialog hint's extra choice.

A test should pin the defaults first: for one action of each kind, a run and then a replay have the same effect twice. Then, with SkipOnReplay set, the first run acts and the replay leaves the tutorial untouched. The dialog hint deserves its own cases with a non-zero trigger: by default the trigger runs on replay, with SkipTriggerOnReplay the hint is closed and the trigger does not run, and with both options set the hint is not closed either. One more case should confirm that SkipTriggerOnReplay has no influence on the first run, because that is the mistake that would silently break a tutorial's progress.

@@ -2,26 +2,42 @@
  * Script actions that change what the tutorial allows or shows: unlocking or locking an element or
  * cast type, toggling push and darkness, removing the hint and closing the dialog hint. Each lock
  * pair shares one base class whose constructor flag chooses Enable or Disable. The switch actions
- * instead pass a lambda that sets fields on the tutorial state. Every action here overrides Replay
- * to run Execute again.
+ * instead pass a lambda that sets fields on the tutorial state. Every action here shares a base
+ * whose Replay runs Execute again, unless the script opts out with SkipOnReplay. Removing the
+ * dialog hint can also close it on replay without running its trigger.
  */
 using TelreLin.Gameplay;
 using TelreLin.Gameplay.Spells;
 
 namespace TelreLin.Engine.Scripting;
 
-public abstract class ElementLockAction : ScriptAction
+/// <summary>
+/// Base of the tutorial actions. A replay runs the action again unless the script asks for the
+/// first run only.
+/// </summary>
+public abstract class TutorialScriptAction : ScriptAction
+{
+    /// <summary>
+    /// When set, a replay does nothing. Off by default.
+    /// </summary>
+    public bool SkipOnReplay { get; set; }
+
+    public override void Replay()
+    {
+        if (!SkipOnReplay)
+        {
+            Execute();
+        }
+    }
+}
+
+public abstract class ElementLockAction : TutorialScriptAction
 {
     private readonly bool enable;
 
     protected ElementLockAction(bool enable) => this.enable = enable;
 
     public Elements Element { get; set; }
-
-    public override void Replay()
-    {
-        Execute();
-    }
 
     protected override void Execute()
     {
@@ -40,18 +56,13 @@
 
 public sealed class DisableElementAction() : ElementLockAction(false);
 
-public abstract class CastTypeLockAction : ScriptAction
+public abstract class CastTypeLockAction : TutorialScriptAction
 {
     private readonly bool enable;
 
     protected CastTypeLockAction(bool enable) => this.enable = enable;
 
     public ScriptCastType Type { get; set; }
-
-    public override void Replay()
-    {
-        Execute();
-    }
 
     protected override void Execute()
     {
@@ -72,14 +83,9 @@
 
 public sealed class DisableCastTypeAction() : CastTypeLockAction(false);
 
-public abstract class TutorialSwitchAction(Action<ScriptTutorial> change) : ScriptAction
+public abstract class TutorialSwitchAction(Action<ScriptTutorial> change) : TutorialScriptAction
 {
     private readonly Action<ScriptTutorial> change = change;
-
-    public override void Replay()
-    {
-        Execute();
-    }
 
     protected override void Execute()
     {
@@ -105,19 +111,36 @@
 public sealed class RemoveHintAction()
     : TutorialSwitchAction(t => (t.Hint, t.IsDark) = (null, false));
 
-public sealed class RemoveDialogHintAction : ScriptAction
+public sealed class RemoveDialogHintAction : TutorialScriptAction
 {
+    /// <summary>
+    /// When set, a replay still closes the dialog hint but does not run its trigger. Has no effect
+    /// together with SkipOnReplay, which leaves the hint alone altogether.
+    /// </summary>
+    public bool SkipTriggerOnReplay { get; set; }
+
     public override void Replay()
     {
-        Execute();
+        if (SkipTriggerOnReplay && !SkipOnReplay)
+        {
+            CloseHint(runTrigger: false);
+            return;
+        }
+
+        base.Replay();
     }
 
     protected override void Execute()
     {
+        CloseHint(runTrigger: true);
+    }
+
+    private void CloseHint(bool runTrigger)
+    {
         // Close returns the trigger to run, if any; null and 0 both mean none, matching
         // SetDialogHintAction, which stores 0 for an empty Trigger name.
         var trigger = Scene.Game.Tutorial.Close();
-        if (trigger is not (null or 0))
+        if (runTrigger && trigger is not (null or 0))
         {
             Scene.ExecuteTrigger(trigger.Value, null);
         }
